The shop's REST API hands out lists one page at a time: the default page size is small and it never gives more than 100 items per request. The shared base of the web-shop workers can only make single requests. So a worker that reads a list, such as the processing orders, sees only the first page, and anything beyond it waits for a later pass or is never seen. The workers need a way to get a whole list from the shop in one call, with every page fetched and joined in order. Existing single requests must behave exactly as they do now.

Today `SendAsync` builds one request below `WcApiBaseUrl`, adds the Basic authorization from the key and secret, and sends it. It throws `HttpRequestException` with the method, path, status code and body when the answer is not a success, and otherwise returns `JToken.Parse(content)`. That is all the workers get. The order worker asks for `orders?status=processing&per_page=100` and turns the answer into a `List<WooCommerceOrder>`. WooCommerce caps `per_page` at 100 and puts the page count in the `X-WP-TotalPages` response header, but `SendAsync` drops the response after reading the body, so no caller can learn that more pages exist.

The cause is simply that the only way into the API is a single request whose headers are thrown away. I want one more protected method on the base class that takes a list path, walks the pages, and returns one `JArray` with every item in page order. Workers can then swap their single GET for it without touching the URL building, the authorization or the error handling.

I keep all the request code in one place. The present body of `SendAsync` becomes a private method that returns a tuple of the parsed content and the total page count. The count is read from the response while it is still alive, inside the `using var response` scope. `SendAsync` keeps its name, signature and default argument and just returns the `Content` part, so the category, order and product calls compile unchanged and get the same token or the same exception as before. The other obvious route would be to have `SendAsync` return the whole `HttpResponseMessage` or its headers. But that changes what every caller gets and would push disposal onto them, so I reject it.

The paging method appends `page=N` to the path. It uses `&` when the path already holds a `?` and `?` otherwise, so `orders?status=processing&per_page=100` becomes `orders?status=processing&per_page=100&page=1`, and `products/categories` becomes `products/categories?page=1`. It stops after the page whose number reaches `X-WP-TotalPages`, or as soon as a page comes back empty. The empty-page check guards against a header that reports more pages than actually come back. When the header is missing or not a number, a small helper treats the count as 1, so an endpoint without paging headers costs exactly one request and cannot loop. Reading the header needs `FirstOrDefault`, so `System.Linq` joins the imports.

If a page is not a JSON array, the path was not a list endpoint, and adding its items would silently give nonsense. In that case the method throws `InvalidDataException` (System.IO is already imported) with the method, the path and the page number. The pass then fails and the timer handler logs it, like any other failure. A non-success answer on any page still throws the same `HttpRequestException` as a single call, only with the page parameter in its path text. Adding a token that already belongs to a page array to the new `JArray` makes Json.NET clone it, so the result does not depend on the page arrays.

An example: say the shop has 250 processing orders and the order worker asks with `per_page=100`. With the present lines it receives 100 orders per pass. With the new method it sends page=1, page=2 and page=3, sees `X-WP-TotalPages: 3`, and returns one array of 100 + 100 + 50 = 250 items. For `products/categories` with 7 categories and no `per_page`, the shop answers with one page and a total of 1. The method makes a single request to `products/categories?page=1` and returns those 7 items.

One edge case: pages are read one after another, so if the shop's list changes between two requests, an item can shift across a page boundary and be missed or seen twice. Since all pages are read before the method returns, the worker's own status changes come afterwards and cannot cause this. Only changes made in the shop at the same time can, and the next pass picks those up. A caller should also not put its own `page=` in the path, because the method adds one. I state that in the summary comment.

Outside this class, the workers still have to start using the new method where they read lists. The order worker is the clear candidate, and that belongs to its own file. Inside the class, the class summary should mention that lists can be read across all their pages. The `SendAsync` summary stays true as it is.

A test should pin down four things with a stub handler. A three-page answer joins to the sum of the items in page order. The `?` versus `&` separator comes out right for paths with and without a query. A missing or malformed `X-WP-TotalPages` header leads to exactly one request. An empty page stops the loop even when the header promises more. A further case should check that `SendAsync` still returns the bare token, and still throws with the `"{method} {path}: {status} {content}"` text on a failed status.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// What the web-shop workers share: the WooCommerce REST calls (version 3) with the shop's key
-    /// and secret, the FTP upload of pictures, and a timer that runs one pass every
+    /// and secret, lists read across all their pages, the FTP upload of pictures, and a timer that runs one pass every
     /// WpApiRunsInSeconds. A failed pass is written to the log and the next one runs as usual.
     /// Create the workers on the UI thread.
     /// </summary>
@@ -50,6 +51,31 @@
         /// </summary>
         protected async Task<JToken> SendAsync(HttpMethod method, string path, object body = null)
         {
+            return (await SendPageAsync(method, path, body).ConfigureAwait(false)).Content;
+        }
+
+        /// <summary>
+        /// Reads a list at a path below WcApiBaseUrl page by page, following the X-WP-TotalPages
+        /// header, and returns all items in page order as one array. The path must not hold a page parameter.
+        /// </summary>
+        protected async Task<JArray> GetAllAsync(string path)
+        {
+            var separator = path.Contains("?") ? "&" : "?";
+            var items = new JArray();
+            for (var page = 1; ; page++)
+            {
+                var (content, totalPages) = await SendPageAsync(HttpMethod.Get, $"{path}{separator}page={page}").ConfigureAwait(false);
+                if (!(content is JArray list))
+                    throw new InvalidDataException($"GET {path}: page {page} is not a list");
+                foreach (var item in list)
+                    items.Add(item);
+                if (list.Count == 0 || page >= totalPages)
+                    return items;
+            }
+        }
+
+        private async Task<(JToken Content, int TotalPages)> SendPageAsync(HttpMethod method, string path, object body = null)
+        {
             var info = GlobalInfo.WordPressInfo;
             using var request = new HttpRequestMessage(method, info.WcApiBaseUrl.TrimEnd('/') + "/" + path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(info.WcApiKey + ":" + info.WcApiSecret)));
@@ -59,7 +85,7 @@
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"{method} {path}: {(int)response.StatusCode} {content}");
-            return JToken.Parse(content);
+            return (JToken.Parse(content), TotalPages(response));
         }
 
         /// <summary>
@@ -81,5 +107,11 @@
             }
             return info.HttpImageUrl.TrimEnd('/') + "/" + fileName;
         }
+
+        private static int TotalPages(HttpResponseMessage response)
+        {
+            return response.Headers.TryGetValues("X-WP-TotalPages", out var values)
+                && int.TryParse(values.FirstOrDefault(), out var pages) ? pages : 1;
+        }
     }
 }
